Every living bot runs its whole chase, flee and wander logic in Update each frame, and every corpse re-checks its distance to the player each frame. With many bots in a scene this adds up. The player's and the bot's positions are fetched from the engine again at nearly every use. The rotation is often written two or three times in a row, and only the last write counts. Corpses take a square root every frame. I want the same behaviour, turns, damage and timings at a lower cost per bot per frame.

Update is the hottest code in this component. Every spawned bot runs it each frame during Play, and a live bot goes through the movement block and the distance check every frame. Most of the time wtmr is zero, so it also goes through the chase or flee block. In those blocks, almost every line that needs a position goes back to the engine for it. `GameController.Instance.pltr.position` is read once for CurrentDistance and again for each LookRotation. The fish code reads `transform.position` and `playerTransform.position` up to six times in two conditions. Each of those reads crosses into native code.

The rotation handling has the same kind of waste. The non-fish chase path writes `transform.rotation` with the look rotation. It reads the value straight back into heading, then writes it again flattened to yaw. The shooter's attack path writes the transform three times: a flattened rotation that is overwritten at once, then a look rotation, then a flattened look rotation. The flee path has the same three writes, and its first write is thrown away. The shooter's walk-on branch copies `transform.rotation` into heading and writes the transform again. The transform at that point already holds exactly that flattened yaw from a few lines above.

The Walk and Run movement sets the rotation, reads `transform.forward` back, then reads and writes the position. That is two writes and several reads for one step of movement. DelayedDestroy runs every frame for every corpse for up to 60 seconds. It calls Vector3.Distance against 100 only to compare it, so each frame pays for a square root.

My plan is to read the player's position once per frame into a local, playerPos, where CurrentDistance is computed. CurrentDistance itself stays a public field with the same value, because callers compare it with DistanceToAttack. The bot's position goes into a local, botPos, right before the movement block. For Walk and Run I build the turned yaw quaternion once and advance botPos by that quaternion times Vector3.forward. Then I apply both with one SetPositionAndRotation call.

Walk and Run differ only in the factor, 4.5 or 2.5, so they can share one branch. The Idle branch stays as it is and still only clears pitch and roll. The direction `turned * Vector3.forward` is exactly what `transform.forward` returns after that rotation has been set. The step covers the same distance. With runSpeed 1, Run, yaw 0, turnSpeed 0 and a frame of 0.02 seconds, the old lines move the bot 0.09 along +z. The new lines move it the same 0.09 along +z.

Is botPos still correct further down? After the movement block, nothing in this Update moves the transform until the fish clamp. The wander roll only changes state, animation and turnSpeed. rb.AddForce only adds a force that the physics step applies later. The attack code changes rotation, sound and the player's health. The Destroy calls take effect only after the frame. So the fish checks, every LookRotation and the final water checks can all use botPos and get the values the old code read from the transform.

One small caveat applies if the bot sits under a parent spawn point. The world position then goes through local space and back, so a fresh read could differ from botPos in the last bits of the float. That has no effect on any comparison in practice.

For the chase I collect the result in a local, facing, and write the transform once. For non-fish bots facing is the look rotation from botPos toward playerPos. For fish, facing starts as the current `transform.rotation`, which is what the old code ended up copying into heading when neither look branch fired. It is replaced by the look rotation in the same two conditions as before, including the `turnSpeed = 0f` in the horizontal-gap case.

The fish tests still use playerTransform for the gap checks, which I read once into fishTarget. The LookRotation calls still aim at the pltr position. So even if those two transforms ever differ, the behaviour does not change. I keep LookRotation calls exactly where they were instead of computing one up front. That way a zero-length direction still triggers the engine's warning only where it did before.

After that, heading takes facing and a flattened yaw quaternion, flat, is written to the transform. The shooter's walk-on branch then only assigns `heading = flat`. The old code read that same quaternion back from the transform and wrote it again, so this leaves the transform unchanged and gives heading the same value.

In the shooter's attack branch and in the flee branch, heading is assigned the look rotation directly. The transform is then written once, with the yaw for the shot or with the yaw plus 180 for fleeing. The throwaway first write, Euler of the old heading, goes away, because the next line always overwrote it.

Take player at (10, 0, 0) and bot at the origin. The chase gives heading a yaw of 90 and the transform a yaw of 90 under both versions. Fleeing gives a heading yaw of 90 and a transform yaw of 270 under both. The new version makes one engine write per case instead of two or three, and reads no positions back. I also rewrite the flee comment, because it describes first facing the player, which the new lines no longer do as a separate transform write.

DelayedDestroy compares `(transform.position - pltr.position).sqrMagnitude` with `100f * 100f`. The comparison stays strict, so the result is the same for every distance. At 120 units the old test gives 120 > 100 and the new one gives 14400 > 10000, both true. At exactly 100 units both are false.

I considered a few other changes and left them out. Returning early after the far-distance and out-of-border Destroy calls would save work. But the comment there says the rest of Update still runs once, and an out-of-border bot near the player can still deal damage in that frame, so returning early would change results. The repeated GetComponent calls in Death happen once per bot and are not on the hot path. Swapping the tag string comparisons for CompareTag could log errors for tags that are not defined, so they stay as they are.

A test should pin down three things. A melee bot placed within DistanceToAttack still reports a CurrentDistance below it and still damages the player by Damage after a frame. A bot at a known heading with a fixed turnSpeed ends a frame at the same position and yaw as computed by hand. A fleeing bot ends up facing away from the player with yaw equal to the look yaw plus 180. GetHit, Death, the rewards and the loot path do not change at all.

@@ -221,8 +221,10 @@
 
                     // Distance is measured from AttackingPlace rather than the bot's root, so
                     // AttackingPlace must be assigned.
-                    CurrentDistance =
-                        Vector3.Distance(GameController.Instance.pltr.position, AttackingPlace.position);
+                    // The player's position is read once per frame and reused by every turn toward
+                    // or away from the player below.
+                    Vector3 playerPos = GameController.Instance.pltr.position;
+                    CurrentDistance = Vector3.Distance(playerPos, AttackingPlace.position);
                     if (CurrentDistance > FarDistance)
                     {
                         if (BotSpawnPoint.allBots != null && BotSpawnPoint.allBots.Contains(gameObject))
@@ -250,17 +252,16 @@
 
                     // Walk and Run turn by turnSpeed and move forward. With runSpeed 1, Run covers
                     // 4.5 units a second. Idle only clears pitch and roll.
-                    if (State == BotState.Run)
+                    // botPos tracks the bot's position for the rest of this frame, since nothing
+                    // below moves the transform before the water checks.
+                    Vector3 botPos = transform.position;
+                    if (State == BotState.Run || State == BotState.Walk)
                     {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f,
+                        float stepSpeed = State == BotState.Run ? 4.5f : 2.5f;
+                        Quaternion turned = Quaternion.Euler(new Vector3(0f,
                             transform.rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0f));
-                        transform.position += (transform.forward * runSpeed * 4.5f * Time.deltaTime);
-                    }
-                    else if (State == BotState.Walk)
-                    {
-                        transform.rotation = Quaternion.Euler(new Vector3(0f,
-                            transform.rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0f));
-                        transform.position += (transform.forward * runSpeed * 2.5f * Time.deltaTime);
+                        botPos += turned * Vector3.forward * (runSpeed * stepSpeed * Time.deltaTime);
+                        transform.SetPositionAndRotation(botPos, turned);
                     }
                     else if (State == BotState.Idle)
                     {
@@ -317,20 +318,23 @@
                                 // turns. With a vertical gap over 1 it is pushed up or down;
                                 // otherwise it faces the player again once beyond twice
                                 // DistanceToAttack.
+                                // facing collects the rotation the bot should take, so the
+                                // transform is written only once after the choice is made.
+                                Quaternion facing;
                                 if (Type == BotType.Fish)
                                 {
-                                    if (Mathf.Abs(transform.position.x - playerTransform.position.x) +
-                                        Mathf.Abs(transform.position.z - playerTransform.position.z) > 5f)
+                                    facing = transform.rotation;
+                                    Vector3 fishTarget = playerTransform.position;
+                                    if (Mathf.Abs(botPos.x - fishTarget.x) +
+                                        Mathf.Abs(botPos.z - fishTarget.z) > 5f)
                                     {
-                                        transform.rotation = Quaternion.LookRotation(
-                                            GameController.Instance.pltr.position - transform.position,
-                                            Vector3.up);
+                                        facing = Quaternion.LookRotation(playerPos - botPos, Vector3.up);
                                         turnSpeed = 0f;
                                     }
 
-                                    if (Mathf.Abs(transform.position.y - playerTransform.position.y) > 1f)
+                                    if (Mathf.Abs(botPos.y - fishTarget.y) > 1f)
                                     {
-                                        if (transform.position.y > playerTransform.position.y)
+                                        if (botPos.y > fishTarget.y)
                                         {
                                             rb.AddForce(new Vector3(0f,
                                                 -5f * Time.deltaTime,
@@ -345,23 +349,20 @@
                                     }
                                     else if (CurrentDistance > DistanceToAttack * 2f)
                                     {
-                                        transform.rotation = Quaternion.LookRotation(
-                                            GameController.Instance.pltr.position - transform.position,
-                                            Vector3.up);
+                                        facing = Quaternion.LookRotation(playerPos - botPos, Vector3.up);
                                     }
                                 }
                                 else
                                 {
-                                    transform.rotation = Quaternion.LookRotation(
-                                        GameController.Instance.pltr.position - transform.position,
-                                        Vector3.up);
+                                    facing = Quaternion.LookRotation(playerPos - botPos, Vector3.up);
                                 }
 
                                 // Keeps only the yaw so the bot never pitches when the player
                                 // stands higher or lower; heading keeps it for later turns.
-                                heading = transform.rotation;
-                                transform.rotation = Quaternion.Euler(new Vector3(0f,
+                                heading = facing;
+                                Quaternion flat = Quaternion.Euler(new Vector3(0f,
                                     heading.eulerAngles.y, 0f));
+                                transform.rotation = flat;
 
                                 // Attack cooldown. While it runs, canAttack is forced false.
                                 attackTimer = attackTimer > 0 ? attackTimer - Time.deltaTime : 0;
@@ -381,9 +382,9 @@
                                         {
                                             wtmr = 2.0f;
                                             turnSpeed = 1f;
-                                            heading = transform.rotation;
-                                            transform.rotation = Quaternion.Euler(new Vector3(0f,
-                                                heading.eulerAngles.y, 0f));
+                                            // The transform already holds flat, so only heading
+                                            // needs to take it.
+                                            heading = flat;
                                             ChangeState(BotState.Walk);
                                         }
                                         else
@@ -418,12 +419,7 @@
                                         // before the muzzle particles show.
                                         if (canShoot) // стрелок
                                         {
-                                            transform.rotation =
-                                                Quaternion.Euler(new Vector3(0f, heading.eulerAngles.y, 0f));
-                                            transform.rotation = Quaternion.LookRotation(
-                                                GameController.Instance.pltr.position - transform.position,
-                                                Vector3.up);
-                                            heading = transform.rotation;
+                                            heading = Quaternion.LookRotation(playerPos - botPos, Vector3.up);
                                             transform.rotation =
                                                 Quaternion.Euler(new Vector3(0f, heading.eulerAngles.y, 0f));
                                             StartCoroutine(ParticleShoot());
@@ -471,14 +467,9 @@
                             }
                             else if (CurrentDistance < DistanceToFollow && BehaviourType == BotAggressiveness.Flee)
                             {
-                                // Flee: the bot faces the player, stores that heading, then turns
-                                // 180 degrees to run straight away at MoveSpeed.
-                                transform.rotation = Quaternion.Euler(new Vector3(0f,
-                                    heading.eulerAngles.y, 0f));
-                                transform.rotation = Quaternion.LookRotation(
-                                    GameController.Instance.pltr.position - transform.position,
-                                    Vector3.up);
-                                heading = transform.rotation;
+                                // Flee: the heading toward the player is stored, then the bot turns
+                                // 180 degrees from it to run straight away at MoveSpeed.
+                                heading = Quaternion.LookRotation(playerPos - botPos, Vector3.up);
                                 transform.rotation = Quaternion.Euler(new Vector3(0f,
                                     heading.eulerAngles.y + 180f, 0f));
                                 runSpeed = MoveSpeed;
@@ -493,13 +484,13 @@
                         // and a land bot more than 2.5 below it is destroyed.
                         if (Type == BotType.Fish)
                         {
-                            if (transform.position.y > WaterHeight)
+                            if (botPos.y > WaterHeight)
                             {
                                 transform.position =
-                                    new Vector3(transform.position.x, WaterHeight, transform.position.z);
+                                    new Vector3(botPos.x, WaterHeight, botPos.z);
                             }
                         }
-                        else if (transform.position.y < WaterHeight - 2.5f)
+                        else if (botPos.y < WaterHeight - 2.5f)
                         {
                             if (BotSpawnPoint.allBots.Contains(gameObject))
                             {
@@ -748,7 +739,9 @@
         rb.Sleep();
         heading = rotationOnDeath;
         deadTimer -= Time.deltaTime;
-        if (Vector3.Distance(transform.position, GameController.Instance.pltr.position) > 100)
+        // Squared distances avoid a square root for every corpse every frame; 100 * 100 is the
+        // same 100-unit limit.
+        if ((transform.position - GameController.Instance.pltr.position).sqrMagnitude > 100f * 100f)
         {
             deadTimer = 0;
         }
